The police-template tests claim that every cross-organisation call answers 404 "Data not found." and leaves data untouched, but mostly they do not check it. The delete test only confirms that the template row survives a refused delete. Its box, report and cases are never looked at. The refused read checks only the status code. The list test never runs a search whose query also matches another organisation's template, and it never lists as the other organisation. The tests should hold the repository to that claim everywhere, so a leak or a partial delete fails a test.

The header of these tests makes a strong promise: each cross-organisation call answers 404 "Data not found." and leaves data untouched. The assertions keep only part of that promise. In the delete test, a refused delete is followed by one check, `PoliceTemplates.AnyAsync(t => t.Id == id)`. A repository that removed the coordinates, the report and its cases, and only then found that the caller does not own the template, would still answer 404 and still leave the template row in place. The current test would pass. That is a real hole, because the cascade this test exists to cover is exactly the part that could run too early.

The same test also checks `GetTemplateById(id, other.Id)` only by its status code. A 404 with another title, such as a generic error, would pass even though the header says the title is fixed. The crud test checks the title for refused updates, but it does so through an awkward `is var r ? (r.StatusCode, r.Title) : default` expression. That shape is worth giving a name.

So I want one shared check for "refused as not found". It goes in `TemplateFiles`, next to `Page`, which already treats "Data not found." as the only title that may come with 404. It is a plain assertion on `(resp.StatusCode, resp.Title)` against `(404, "Data not found.")`. The cover-template and marketing tests probably have the same kind of cross-organisation calls, so a shared helper costs them nothing. I do not change `Page` itself, because other tests pass list calls through it and its behaviour must stay the same.

For "leaves data untouched" in the delete test, the test already has the right measure: the final four-count tuple of templates, coordinates for the template, the report, and that report's cases. I lift that tuple into a small method on the test class that takes the template Id and the report Id. The test can then take a snapshot before the refused calls and compare against it afterwards. With one box added through the update and a report built from two extracted objects, the snapshot before any refusal must be `(1, 1, 1, 2)`. I pin that value explicitly. A later comparison against a snapshot that was already wrong would prove nothing. The final check after the owner's delete becomes `(0, 0, 0, 0)` against the same method. That is the same four counts as before, so nothing is loosened.

Here is a worked example. Suppose a repository wipes coordinates and cases before its ownership check fails. Today the refused delete gives 404, `AnyAsync` is true, and the test passes. With the snapshot, the after-state is `(1, 0, 1, 0)` against `(1, 1, 1, 2)`, and the test fails with both tuples in the message, which shows at once what went missing.

While the other organisation is refused on the doomed template, it should also be refused an update, just as in the crud test, where the first pair of the loop targets a foreign template with a new box. I add that call before the refused delete. The same snapshot comparison then shows that no box was added, because the coordinate count stays 1.

The delete test's name also promises isolation in the other direction, and nothing checks it today. The owner's delete could remove rows that belong to someone else, and the test would not notice. I give the other organisation a template of its own and check after the owner's delete that it is still there. The `Upload` helper already builds the key from the organisation Id and the name, so this adds no collision with the doomed template's key, which the test compares against the returned `FilePath`.

In the crud test, the loop sends two refused updates from the other organisation. The first targets this template with a new box. The second targets the other's own template with this template's box Id. The follow-ups are the `SingleAsync` on this template's coordinates, with X1 still 50, and a check of this template's `UpdatedById`. That catches a box moved away from this template. It does not catch a new box added to the other template, or an update that quietly stamps the other template's `UpdatedById`. I read the other template's `UpdatedById` before the loop and compare it afterwards, rather than assuming a value, because I do not want to depend on what upload writes there. I also assert that no coordinate carries `PoliceTemplateId == otherId`.

The crud test never asks whether the other organisation can read this template either, so I add a not-found read right after the loop. The delete test checks the same thing for its own template, but there it checks only the status code. Here the template has a box and a placeholder view, and a leaky read would have more to show.

The list test proves scoping only through counts with filter 0 and the creator search "owner". The name search path is never tested against a query that also matches the other organisation. The other organisation's template is named "Alpha two", so "ALPHA" with filterBy 1 matches both "Alpha" and "Alpha two" when case is ignored. If the name filter were built as a separate query that drops the organisation condition, the result would hold two rows, and `.Single()` would throw. Under correct scoping it returns exactly "Alpha". That case sharpens the test without touching any existing assertion.

I also list as the other organisation, which nothing does today. Searching "alpha" by name must return one record, "Alpha two", with `totalRecords` 1. Searching "sam" by updater must come back empty, which `Page` turns into null. The only user with that name is the invited updater of the first organisation, and the list test already expects the owner's name to be "Olga Owner". The calls go straight to `GetAllTemplates` with `other.Id`, because the local `List` function is tied to `org.Id`. Empty strings leave the date filters unset, as the existing comment says.

One edge case to keep in mind is the placeholder in the delete test. The update from the other organisation uses the owner's placeholder, `placeHolder.Id`, just as the crud test uses the owner's `name.Id`. The refusal must therefore come from template ownership, not from a foreign placeholder, which is what the crud test already expects. The snapshot comparison does not care which check refuses, only that nothing changed.

The header comment lists the shared steps in `TemplateFiles`, so it has to name the new not-found check. Its last sentence should also say how "untouched" is now judged: by comparing the affected rows before and after the refused call. The comment above the final delete assertion still describes the four counts correctly, so I keep it and only drop the local `db` variable it no longer needs. No caller of `TemplateFiles` changes. `Put`, `AssertSigned`, `Page`, `Report` and `Box` keep their signatures and behaviour, so the cover, dashboard, download, file, finalized-document, marketing and report tests compile and behave as before.

@@ -2,10 +2,12 @@
  * Tests the police-template repository the way the web layer uses it: the PDF is first written to
  * object storage under a key, and the repository is then handed only that key. TemplateFiles holds
  * the shared steps: storing a file, checking that returned paths are signed links to the key,
- * unwrapping list pages, uploading a report against a template, and building a coordinate box. The
- * tests cover upload, reading with placeholders and boxes, updating boxes by their Id, list paging
- * and filters, and a delete that takes boxes, reports and cases along. Each cross-organisation
- * call here is expected to answer 404 "Data not found." and leave data untouched.
+ * unwrapping list pages, uploading a report against a template, building a coordinate box, and
+ * checking that a refused call answered 404 "Data not found.". The tests cover upload, reading
+ * with placeholders and boxes, updating boxes by their Id, list paging and filters, and a delete
+ * that takes boxes, reports and cases along. Each cross-organisation call here is expected to
+ * answer 404 "Data not found." and leave data untouched, which the tests check by comparing the
+ * affected rows before and after the call.
  */
 using System.Text;
 using DataLayer.Dtos.PoliceTemplateDto;
@@ -59,6 +61,13 @@
             return resp.StatusCode == 200 ? TestHost.Json(resp.Data) : null;
         }
 
+        /// <summary>
+        /// A call refused across organisations must answer exactly 404 "Data not found.", so
+        /// neither another status nor another title passes.
+        /// </summary>
+        public static void AssertNotFound(ResponseType resp) =>
+            Assert.Equal((404, "Data not found."), (resp.StatusCode, resp.Title));
+
         public static async Task<Guid> Report(TestHost host, Guid policeTemplateId, Guid userId, params object[] extracted)
         {
             // One case is built per extracted object, and the page and case counts both equal the
@@ -87,6 +96,16 @@
         private readonly TestHost _host;
         public PoliceTemplateRepositoryTests(TestHost host) => _host = host;
         private IPoliceTemplateRepository Repo => _host.Get<IPoliceTemplateRepository>();
+
+        /// <summary>
+        /// Counts of the template row, its coordinates, the report and that report's cases, so a
+        /// refused call can be shown to leave all four exactly as they were.
+        /// </summary>
+        private async Task<(int Templates, int Coordinates, int Reports, int Cases)> Footprint(Guid templateId, Guid reportId)
+        {
+            var db = _host.Db();
+            return (await db.PoliceTemplates.CountAsync(t => t.Id == templateId), await db.Coordinates.CountAsync(c => c.PoliceTemplateId == templateId), await db.Reports.CountAsync(r => r.Id == reportId), await db.Cases.CountAsync(c => c.ReportId == reportId));
+        }
 
         private async Task<Guid> Upload(User org, string name)
         {
@@ -130,8 +149,17 @@
             // First pair: the other organisation targets this template with a new box. Second
             // pair: it targets its own template with the existing box Id and X1 9. Both answer
             // 404, so X1 stays 50.
+            // The other template's updater is read first, so the refusals can be shown not to
+            // stamp it.
+            var otherUpdater = (await _host.Db().PoliceTemplates.AsNoTracking().SingleAsync(t => t.Id == otherId)).UpdatedById;
             foreach (var (templateId, b) in new[] { (template.Id, TemplateFiles.Box(name.Id, 9)), (otherId, box) })
-                Assert.Equal((404, "Data not found."), await Repo.UpdatePoliceTemplate(new UpdatePoliceTemplateDto { PoliceTemplateId = templateId, updateCoordinatesDtos = { b } }, other.Id) is var r ? (r.StatusCode, r.Title) : default);
+                TemplateFiles.AssertNotFound(await Repo.UpdatePoliceTemplate(new UpdatePoliceTemplateDto { PoliceTemplateId = templateId, updateCoordinatesDtos = { b } }, other.Id));
+            // Neither refusal may add a box to the other organisation's template or change who
+            // last updated it.
+            Assert.False(await _host.Db().Coordinates.AnyAsync(c => c.PoliceTemplateId == otherId));
+            Assert.Equal(otherUpdater, (await _host.Db().PoliceTemplates.AsNoTracking().SingleAsync(t => t.Id == otherId)).UpdatedById);
+            // Nor may the other organisation read this template with its box.
+            TemplateFiles.AssertNotFound(await Repo.GetTemplateById(template.Id, other.Id));
             // SingleAsync shows that the repeated updates left exactly one coordinate row for the
             // template.
             var coordinate = await _host.Db().Coordinates.AsNoTracking().SingleAsync(c => c.PoliceTemplateId == template.Id);
@@ -207,6 +235,14 @@
             Assert.Equal("Beta", (string)(await List(0, 10, "BET", 1))!["policeTemplateList"]!.Single()["Name"]!);
             Assert.Equal(3, (int)(await List(0, 10, "owner", 2))!["totalRecords"]!);
             Assert.Equal("Alpha", (string)(await List(0, 10, "sam", 3))!["policeTemplateList"]!.Single()["Name"]!);
+            // The other organisation's "Alpha two" matches "ALPHA" as well, yet only the owner's
+            // Alpha comes back, so the name search keeps to the organisation too.
+            Assert.Equal("Alpha", (string)(await List(0, 10, "ALPHA", 1))!["policeTemplateList"]!.Single()["Name"]!);
+            // Listing for the other organisation shows only its own template, and its updater
+            // search cannot reach the first organisation's invited user.
+            var otherList = await TemplateFiles.Page(Repo.GetAllTemplates(other.Id, 0, 10, "alpha", 1, "", "", "", ""));
+            Assert.Equal((1, "Alpha two"), ((int)otherList!["totalRecords"]!, (string)otherList["policeTemplateList"]!.Single()["Name"]!));
+            Assert.Null(await TemplateFiles.Page(Repo.GetAllTemplates(other.Id, 0, 10, "sam", 3, "", "", "", "")));
             // With filterBy 0 the query is not applied, so a query that matches nothing still
             // returns all three.
             Assert.Equal(3, (int)(await List(0, 10, "nobody", 0))!["totalRecords"]!);
@@ -236,19 +272,29 @@
             // delete must take along.
             var reportId = await TemplateFiles.Report(_host, id, org.Id, new { Name = "John" }, new { Name = "Jane" });
 
-            Assert.Equal(404, (await Repo.GetTemplateById(id, other.Id)).StatusCode);
-            var refused = await Repo.DeleteTemplateById(id, "whatever", other.Id);
-            Assert.Equal((404, "Data not found."), (refused.StatusCode, refused.Title));
-            Assert.True(await _host.Db().PoliceTemplates.AnyAsync(t => t.Id == id));
+            // The other organisation owns a template of its own, which the owner's delete must
+            // leave alone.
+            var survivor = await Upload(other, "Survivor");
+            // One template, its one box, the report and its two cases.
+            var before = await Footprint(id, reportId);
+            Assert.Equal((1, 1, 1, 2), before);
+
+            // The other organisation can neither read, change nor delete the template, and none of
+            // its refused calls may touch the box, the report or the cases hanging off it.
+            TemplateFiles.AssertNotFound(await Repo.GetTemplateById(id, other.Id));
+            TemplateFiles.AssertNotFound(await Repo.UpdatePoliceTemplate(new UpdatePoliceTemplateDto { PoliceTemplateId = id, updateCoordinatesDtos = { TemplateFiles.Box(placeHolder.Id, 2) } }, other.Id));
+            TemplateFiles.AssertNotFound(await Repo.DeleteTemplateById(id, "whatever", other.Id));
+            Assert.Equal(before, await Footprint(id, reportId));
 
             var deleted = await Repo.DeleteTemplateById(id, "whatever", org.Id);
             Assert.Equal((200, "Deleted successfully."), (deleted.StatusCode, deleted.Title));
             // The delete returns the raw storage key, not a signed link.
             Assert.Equal($"police/{org.Id}/Doomed.pdf", ((DeletePoliceTemplateDto)deleted.Data!).FilePath);
-            var db = _host.Db();
             // All four counts are zero: the template, its coordinates, the report made against it
             // and that report's cases.
-            Assert.Equal((0, 0, 0, 0), (await db.PoliceTemplates.CountAsync(t => t.Id == id), await db.Coordinates.CountAsync(c => c.PoliceTemplateId == id), await db.Reports.CountAsync(r => r.Id == reportId), await db.Cases.CountAsync(c => c.ReportId == reportId)));
+            Assert.Equal((0, 0, 0, 0), await Footprint(id, reportId));
+            // Only the owner's template went: the other organisation's template is still there.
+            Assert.True(await _host.Db().PoliceTemplates.AnyAsync(t => t.Id == survivor));
         }
     }
 }
